The InterBase connection unit brings its dependencies up in a fixed order, and a dependency's own start-up code can call back into the unit before that order is complete. Such code has no way to postpone work that needs the whole set: it either runs too early or has to be moved elsewhere. Let callers hand the unit a piece of work that runs as soon as the unit is ready, or immediately if it already is. Waiting work should run in the order it was handed over. Dependency order and the existing public initializer must keep working as they do now.

The static constructor runs class constructors one after another, ending with IBCustomDataSet and mrComponent, and then calls InitializeIbConnectionUnit, whose body is empty. Nothing records that this point has been reached. That matters because the runtime lets the thread that is running a static constructor re-enter the type. If one of the listed units touches mrIBConnection from its own initializer, it gets straight through and works with a unit that is only partly up. Whether any unit does so today still has to be checked, but units that initialize each other like this make it easy to arrive at.

Take IBCustomDataSet, which comes just before mrComponent. Suppose code reached from its initializer wants to do something that needs mrComponent. Today the only thing it can call here is InitializeIbConnectionUnit, which returns at once and says nothing about mrComponent, so the work runs too early. With RunWhenReady, isReady is still false at that moment, so the handler is added to pendingHandlers. mrComponent is then initialized, InitializeIbConnectionUnit returns, isReady becomes true and the handler runs. A second example is ordinary code that calls RunWhenReady long after start-up: isReady is true, so its handler runs before the call returns and nothing is stored.

The obvious place to mark the unit ready would be InitializeIbConnectionUnit, since it is empty and already runs last. I decide against it because the method is public. A dependency that calls it in the middle of the list would mark the unit ready too soon and release waiting work early, which is exactly the fault I want to avoid. Setting the flag in the static constructor, after that call, means only the genuine end of the list can set it. The public method keeps its empty body and stays harmless to call at any time, any number of times.

For the waiting work I use a small nested delegate type and let += build the chain, which keeps registration order without a separate collection. I also write the framework exception with its global:: prefix. This file already names Borland.Delphi.Units.System as a type, and a bare System inside the namespace could bind to that type instead of the framework namespace. Both new static fields rely on their default values, so they are usable from the first moment a dependency calls back.

The flag is set before the waiting handlers run, on purpose. A handler that itself calls RunWhenReady then has its inner handler run at once, instead of being added to a chain that is already being invoked and so getting lost. The cost is that such an inner handler runs ahead of handlers still waiting in the chain, which I find acceptable because every dependency has had its turn by then. A null handler is rejected in both states; otherwise it would vanish silently while waiting and fail only once the unit is ready.

Two limits deserve attention. An exception from a waiting handler escapes the static constructor, so the unit becomes unusable, just as it does when a dependency's initializer throws; swallowing it would hide a broken start-up. Also, if a dependency is being initialized first and its initializer is what first touches this unit, the whole list runs inside that call and skips the dependency already in progress. The unit then counts as ready while that one caller is still finishing, so ready means that this unit's list is complete, not that the caller is.

The comments that describe initialization as only preparing dependencies need to change with this. TmrIBConnection and TmrIBQuery build their factories and instances without going through this class's members, so they need nothing. A test should register two handlers from inside a dependency's initializer and check that neither runs before mrComponent is up and that both then run once, in order. It should also check that a handler passed after start-up runs before the call returns, and that calling InitializeIbConnectionUnit early releases nothing.

@@ -3,6 +3,8 @@
  * IBCustomDataSet) together with the mr model and connection units. It then calls an initializer
  * with an empty body. Apart from the InterBase units, the list matches mrADOConnection's except
  * that mrADOConnection also includes Dialogs and Variants.
+ * Code reached while the list is still running can pass work to RunWhenReady, which holds it until
+ * the list and the initializer have finished.
  */
 namespace mrIBConnection.Units
 {
@@ -23,6 +25,15 @@
 
     public sealed class mrIBConnection
     {
+        /// <summary>
+        /// Work that needs every dependency of this unit to be initialized.
+        /// </summary>
+        public delegate void ReadyHandler();
+
+        // Both keep their default values until the static constructor below is running.
+        private static bool isReady;
+        private static ReadyHandler pendingHandlers;
+
         /// <summary>
         /// Runs once, before the first use of mrIBConnection.
         /// </summary>
@@ -50,14 +61,41 @@
             RuntimeHelpers.RunClassConstructor(typeof(global::mrComponent.Units.mrComponent).TypeHandle);
             // Runs after all eighteen dependency initializers have finished.
             InitializeIbConnectionUnit();
+            // Set here and not in the public initializer, which a dependency could call too early.
+            isReady = true;
+            if (pendingHandlers != null)
+            {
+                pendingHandlers();
+                pendingHandlers = null;
+            }
         }
 
         /// <summary>
-        /// Has an empty body, so initializing the unit only ensures that its dependencies are
-        /// ready.
+        /// Has an empty body. Initializing the unit ensures that its dependencies are ready and
+        /// then runs the handlers that were passed to RunWhenReady in the meantime.
         /// </summary>
         public static void InitializeIbConnectionUnit()
         {
         }
+
+        /// <summary>
+        /// Runs the handler at once if the unit is ready. Otherwise keeps it until the static
+        /// constructor has gone through its list; kept handlers run in order of registration.
+        /// </summary>
+        public static void RunWhenReady(ReadyHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new global::System.ArgumentNullException("handler");
+            }
+            if (isReady)
+            {
+                handler();
+            }
+            else
+            {
+                pendingHandlers += handler;
+            }
+        }
     }
 }
